Every message box a test meets is closed with the same answer, the single value in Arayuz.Cevap. A flow that asks two questions in a row cannot be tested as "Yes to the first, No to the second". The only way round it is to change Cevap from the test thread while the timer is already closing boxes, which is a race.

Tests should be able to script an ordered list of answers for the next boxes, with Cevap still the answer once the list runs out. Answers left over from an earlier test must not leak into the next one. A test should also be able to fail clearly when some scripted answers were never used.

The UI helper keeps one STA thread running a message loop. A WinForms timer on that thread ticks every 50 ms and calls MesajlariCevapla. That method finds every open form whose type name is MessageBoxForm, records its text from the private msgbox_text field into Mesajlar, sets `kutu.DialogResult = Cevap` and closes it. Cevap is one static DialogResult. Pencere resets it to OK in its constructor and exposes a setter, which the SMS tests use to switch to Yes.

So within a test, every box gets the same answer. If a screen first asks "are you sure?" and then, say, "send the remaining ones too?", a test cannot answer Yes and then No. It could try setting Cevap between the two questions, but the test thread does not know when the first box has been closed. The timer may already have answered the second box with the old value before the test sets the new one. The natural time to pick an answer is the moment the timer closes a box, on the UI thread, so the choice has to be prepared beforehand.

I want an ordered queue of answers that the timer drains one per box, falling back to Cevap when the queue is empty. Tests that never queue anything behave exactly as today, because each box still gets Cevap. A test that queues Yes and then No gets Yes on the first box, No on the second, and Cevap on any box after that. With Cevap at its default OK, that third box gets OK.

I considered making Cevap itself a list, or having the timer look the answer up by message text. A list in place of Cevap would break the existing `pencere.Cevap = DialogResult.Yes` setter and the semantics callers rely on. A text-to-answer map is more flexible, but it ties tests to exact wording and needs a rule for boxes whose text matches no key. The order in which boxes open is the thing a test actually controls, so a FIFO queue with Cevap as fallback is the simplest model that solves the two-question case.

The queue is written on the test thread and read on the UI thread, the same split Mesajlar already has. I therefore follow the existing pattern and lock the queue object itself for every access: enqueue, dequeue, clear and count. In MesajlariCevapla the dequeue-or-fallback happens inside one lock into a local, and then the local goes into DialogResult. The box is still closed outside the lock, so closing a form never runs while the queue is held.

The queue lives privately in Arayuz, next to Cevap. Arayuz gets three small members: one to append answers, one to clear the queue, and a read-only count of what is left. Appending keeps anything already waiting, so a test can script answers in stages. Calling it with no arguments does nothing.

Pencere is what tests hold, so it gets the user-facing side. One method takes `params DialogResult[]` and forwards to Arayuz. The other asserts that the queue is empty. When it fails, the message reports how many answers are left and the message texts seen so far, the same way Bekle reports its timeout. Without that check, a test that scripts three answers but only meets two boxes would pass silently, and the third answer would be dropped only when the next Pencere is constructed.

Clearing also has to happen between tests. The Pencere constructor already wipes Mesajlar and resets Cevap to OK before building the form, so it is the right place to also clear the queue. Otherwise answers left by a test that failed midway would be handed to the first boxes of the next test. Test parallelization is disabled for the assembly, so clearing in the constructor cannot steal answers from a concurrently running test. I do not clear in Dispose. The constructor already covers the next test, and clearing at Dispose would hide leftovers from a CevaplarBitti check written after the using block.

Ordering has one edge to be honest about. If two message boxes were open at once, one tick would answer them in whatever order Application.OpenForms lists them. Message boxes are modal on the single UI thread, though, so a second box probably cannot open before the first is closed. In practice the queue order is the order the boxes appear. The timer interval does not affect this, because an answer is taken only when a box is actually closed.

Several comments describe the old behaviour and become false or incomplete. The file header says boxes are answered with Arayuz.Cevap. The Turkish summary on Arayuz says every box is closed with Cevap. The doc on Cevap calls it "the result given to every box the timer closes". All three need to say that queued answers come first and Cevap only applies once none are left. The Pencere constructor comment gains the queued answers among the things it clears. Nothing else in the file changes: Mesajlar still records the same texts in the same order, and Tikla, Bekle and MesajBekle are untouched.

A test using this should pin down both ends of the behaviour. First, with Cevap set to Yes and the queue holding No, the first box must receive No and a later box Yes. Second, after constructing a new Pencere, a queue left non-empty by the previous test must be empty, so the first box gets OK. For the SMS screen, a sensible case is to queue Yes for the send confirmation, wait with MesajBekle for the result text, and then call the new assertion to show that the scripted answer was consumed.

@@ -2,9 +2,10 @@
  * Seeds a SQLite database per test and copies it to both paths the program reads. Arayuz keeps one
  * STA thread running a WinForms message loop, and every form call is marshalled onto it. Pencere
  * opens a single form there and drives or reads its private controls. Gateway launches a local SMS
- * gateway whose received lines land in a file. Message boxes are answered on a timer with
- * Arayuz.Cevap and their texts kept for tests to poll. All of this is static or file-based shared
- * state, which is why parallel test runs are turned off.
+ * gateway whose received lines land in a file. Message boxes are answered on a timer, first from
+ * a queue of scripted answers in the order the boxes appear and then with Arayuz.Cevap, and their
+ * texts kept for tests to poll. All of this is static or file-based shared state, which is why
+ * parallel test runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Bütün ekranlar tek bir STA iş parçacığında, Application.Run içinde açılır (Mono'da await
-    /// dönüşleri bu iş parçacığına gelir). Açılan her mesaj kutusu kaydedilir ve Cevap ile kapatılır.
+    /// dönüşleri bu iş parçacığına gelir). Açılan her mesaj kutusu kaydedilir; sırada bekleyen cevap
+    /// varsa onunla, yoksa Cevap ile kapatılır.
     /// </summary>
     internal static class Arayuz
     {
@@ -101,10 +103,15 @@
         /// </summary>
         public static readonly List<string> Mesajlar = new List<string>();
         /// <summary>
-        /// The result given to every box the timer closes; Pencere resets it to OK when
-        /// constructed.
+        /// The result given to every box the timer closes once no queued answer is left; Pencere
+        /// resets it to OK when constructed.
         /// </summary>
         public static DialogResult Cevap;
+        /// <summary>
+        /// Answers for the next boxes, one per box in the order they are closed. Filled on the
+        /// test thread and drained by the UI-thread timer, so every access locks the queue itself.
+        /// </summary>
+        private static readonly Queue<DialogResult> siradakiler = new Queue<DialogResult>();
         private static Control kontrol;
 
         static Arayuz()
@@ -151,7 +158,12 @@
             {
                 lock (Mesajlar)
                     Mesajlar.Add((string)kutu.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kutu));
-                kutu.DialogResult = Cevap;
+                // A queued answer goes to this box and is used up; with the queue empty every box
+                // gets Cevap as before.
+                DialogResult cevap;
+                lock (siradakiler)
+                    cevap = siradakiler.Count > 0 ? siradakiler.Dequeue() : Cevap;
+                kutu.DialogResult = cevap;
                 kutu.Close();
             }
         }
@@ -160,6 +172,27 @@
         /// Invoke blocks the caller until the action has run on the UI thread.
         /// </summary>
         public static void Yap(Action eylem) => kontrol.Invoke(eylem);
+
+        /// <summary>
+        /// Queues answers behind any already waiting; the next boxes take them in order.
+        /// </summary>
+        public static void Sirala(params DialogResult[] cevaplar)
+        {
+            lock (siradakiler)
+                foreach (var cevap in cevaplar) siradakiler.Enqueue(cevap);
+        }
+
+        /// <summary>Drops every queued answer, so the next box gets Cevap.</summary>
+        public static void SiraSil()
+        {
+            lock (siradakiler) siradakiler.Clear();
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public static int Kalan
+        {
+            get { lock (siradakiler) return siradakiler.Count; }
+        }
     }
     /// <summary>Bir ekranı arayüz iş parçacığında açar; test bitince kapatır.</summary>
     internal sealed class Pencere<T> : IDisposable where T : Form
@@ -179,9 +212,10 @@
 
         public Pencere(Func<T> olustur)
         {
-            // Clears texts left by earlier tests and resets the answer to OK before the form is
-            // built.
+            // Clears texts and queued answers left by earlier tests and resets the answer to OK
+            // before the form is built.
             MesajlariSil();
+            Arayuz.SiraSil();
             Arayuz.Cevap = DialogResult.OK;
             Arayuz.Yap(() =>
             {
@@ -191,6 +225,21 @@
         }
 
         public DialogResult Cevap { set => Arayuz.Cevap = value; }
+
+        /// <summary>
+        /// Scripts the answers for the next message boxes, one each in the order they open; once
+        /// they are used up, boxes get Cevap again. Call before the action that opens the boxes.
+        /// </summary>
+        public void Cevaplar(params DialogResult[] cevaplar) => Arayuz.Sirala(cevaplar);
+
+        /// <summary>
+        /// Fails unless every scripted answer has been taken by a box, listing the texts seen.
+        /// </summary>
+        public void CevaplarBitti()
+        {
+            int kalan = Arayuz.Kalan;
+            Assert.True(kalan == 0, $"{kalan} cevap kullanılmadı: " + string.Join(" | ", Mesajlar));
+        }
 
         /// <summary>
         /// Looks controls up by the form's private field name, not by the control's Name property.
